Contacts can be removed one at a time by phone number, but storing one means replacing the whole table. A caller holding a single new or changed contact must pass the complete list or lose the rest. Make it possible to store one contact, matched by phone number, without disturbing rows that have other numbers or creating a duplicate, and tell the caller whether it was new.

The header comment sums up the gap: SaveAll replaces all of the table's contents, while DeleteItem removes rows by phone number. Removal therefore works on one number, but writing works only on everything. RestService fits that pattern, since it passes a whole deserialized list to SaveAll and a single number to DeleteItem. A caller with one contact in hand has to supply every other contact as well, and forgetting to do so silently drops them.

Take a table holding Asha with 9876543210 and Ravi with 9123456780. Today, passing SaveAll a list with only Meera, 9000000001, leaves Meera alone in the table. With a SaveItem method, the same contact matches no row, is inserted, and all three are present; the call returns true. Saving Asha again under 9876543210 with a new email changes her existing row, leaves Ravi untouched, and returns false.

The phone number is the right key because DeleteItem already identifies contacts by contactNo, and its summary says it deletes every row with that number. I follow that meaning: if several rows share the number, all of them take the new values. Calling DeleteItem and then inserting would be shorter, but it would need a transaction to avoid losing the contact if the insert failed, and it would give the row a new place in the table. An update in place avoids both. The connection's own Update call is no use here, since it needs a primary key and Contacts has none, so I write the statement by hand with the lowercase column names. The price is that a column added to Contacts later must be added to this statement too.

Execute returns the number of rows it changed, so no separate lookup is needed: more than zero means the contact was known, and zero leads to Insert. Both steps run under the same locker, so another ContactDao call that takes that lock cannot slip in between and add the same number. The comparison is on exact text, so a number written with spaces or a country prefix counts as a different contact. A null number never equals anything in SQL, so such a contact is inserted every time; I state that in the summary instead of inventing another key for it. The header comment also needs a sentence, as it lists what the writing methods do.

A test should start from two contacts and save a third, expecting three rows and true. It should then save one of the first two with a changed name and email, expecting false, still three rows, the new values on that row and unchanged values on the others. A further case worth pinning down is two rows sharing one number, where both should end up with the saved values.

@@ -2,7 +2,8 @@
  * Reads and writes the Contacts table through the one SQLite connection that DatabaseManager
  * keeps, so a DatabaseManager must be constructed before any ContactDao call. Each ContactDao
  * method holds the class's static lock while it works with the database. SaveAll replaces all of
- * the table's contents. DeleteItem removes rows by phone number with raw SQL. The Contacts and
+ * the table's contents. SaveItem stores one contact, matched by phone number, and leaves rows with
+ * other numbers alone. DeleteItem removes rows by phone number with raw SQL. The Contacts and
  * Helpline row types are also declared here, and they map their properties onto lowercase column
  * names, which any raw SQL has to use.
  */
@@ -65,6 +66,36 @@
                 {
                     DatabaseManager.GetDBConnection().DeleteAll<Contacts>();
                 }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores one contact and leaves rows with other numbers as they are. Every row that
+        /// already has this contactNo takes the item's other values in place; when there is none,
+        /// a new row is inserted. A null ContactNo matches no row, so it always inserts.
+        /// Returns true when a row was inserted and false when existing rows were updated.
+        /// Exceptions from the connection propagate.
+        /// </summary>
+        public bool SaveItem(Contacts item)
+        {
+            lock (locker)
+            {
+                // Contacts has no primary key, so the connection's Update method cannot be used.
+                String sql = "update Contacts set userId = ?, name = ?, profilePic = ?, email = ? where contactNo = ?";
+                int updated = DatabaseManager.GetDBConnection().Execute(
+                    sql,
+                    item.Id,
+                    item.Name,
+                    item.ProfilePic,
+                    item.Email,
+                    item.ContactNo);
+                if (updated > 0)
+                {
+                    return false;
+                }
+
+                DatabaseManager.GetDBConnection().Insert(item);
                 return true;
             }
         }
